The person editor always gives its fixed top panel to the person's own fields, even when the user only wants the detail sections and the company, contact and associated lists below. On small windows that space matters. Let the host fold that top section away and bring it back, be told when this changes, and optionally choose a key that toggles it; no key is set by default. Loading a person while the section is folded should leave focus alone. Unfolding it should put focus on its default control. Editors whose host does nothing should behave as they do today.

The person editor is split into a fixed top panel, which holds the PersonSection, and an area beneath it for the detail sections and three lists. The header comment describes that layout and says that a reload fills all of it. Nothing in the class lets a host hide the top part. Someone working through the related companies of one person after another gives up that height all the time, whether or not the fields at the top are of any interest.

The panel belongs to a container called SplitContainer1 that comes from the base, and the standard Windows Forms SplitContainer already has Panel1Collapsed, which hides the first panel and gives its room to the second. That is the natural lever. Hiding the PersonSection alone by its Visible property would leave an empty strip, since the panel around it keeps its height. Moving the splitter would fight whatever fixed size the base has set, and I would have to remember the old distance to restore it. Collapsing the panel avoids both.

I expose this as a Boolean property, PersonSectionCollapsed, false by default. The value lives in a field of its own instead of being read straight from the container, because of the constructor without arguments. Its summary states that it builds no PersonSection, so there is nothing to fold there. With a field, the property can still be set and read on such an instance, for example in the designer, while the layout is left alone. The helper that applies the state returns early when personSection is null, and I extend the summary to say so.

The subtle part is focus. RefreshWithContact currently calls FocusOnDefault on the section every time, just before it hands over the new model. With the section folded, that call would aim focus at a control inside a hidden panel. At best it does nothing; at worst it disturbs where the user is in the lists. So the call is made only when the section is open. The Model assignment directly after it stays unconditional, so a folded section still receives the current person and is up to date when it is opened.

Unfolding then needs a matching rule. If a person was loaded while the section was closed, nobody has placed focus in it, and the likely reason for opening it is to read or type in those fields. I therefore call FocusOnDefault once the panel is visible again. The order matters: the container has to show the panel first, otherwise the target control is still hidden and cannot take focus. Folding does not move focus explicitly. Windows Forms normally selects another control when the focused one is hidden, but this deserves a check by hand with the caret in one of the person fields.

Take a concrete sequence. The host assigns person A and then sets PersonSectionCollapsed to true, and the user clicks into a list. The host then assigns person B. Under the present lines there is no way to fold the section, and the assignment of B calls FocusOnDefault, which pulls the user out of the list. Under the new lines the field is true, the focus call is skipped, the section's Model becomes B, and RefreshSections runs as before. Setting the property back to false shows the panel with B's fields and calls FocusOnDefault once.

The second example is a host that never touches the new members. The field is false, so the condition in RefreshWithContact holds and FocusOnDefault runs before the model assignment, exactly as now. The main contact editor creates this control with field settings, assigns Person and later reads it back, and a test constructs it with field settings too. None of those uses touches a new member, so they keep compiling and get the same results.

A host that offers a menu item or a toggle button needs to keep its check mark right, particularly once the state can change from the keyboard. Hence the PersonSectionCollapsedChanged event, raised through a protected virtual method in the usual Windows Forms manner. The setter returns when the value is already the one asked for, so assigning true twice raises the event once and does not move focus a second time. The event comes after the layout has been applied, so a handler that measures the control sees the new arrangement.

For the keyboard I prefer a key chosen by the host to a fixed one. A combination built in here could clash with the host's menus or with editing keys inside a text box, and it would change what existing users get. PersonSectionShortcut therefore starts as Keys.None, and the override of ProcessCmdKey tests for that first. With Keys.None every key goes to the base as it does today. With Keys.F4, pressing F4 flips the state and returns true, so it is not handled further; pressing Control and F4 does not match, because keyData includes the modifiers and the comparison is for equality.

ProcessCmdKey is the right hook because command keys travel from the focused child up through its parents, so the toggle also works while the caret is in a list or in a detail section. A KeyDown handler on the control itself would miss most of those presses. If the base class has its own handling of command keys, it still gets everything except the one chosen combination.

Folding must not lose unsaved input. It only hides the panel: the PersonSection keeps its controls and its model, and neither the property nor the helper calls UpdateModel or assigns Model. UpdateMainSectionModel still goes to the same section, so saving while it is folded writes the same values. The header comment says the Modified hook is passed through as well, and the folded state does not enter into that. I add a sentence to the header so that the next reader knows the top section can be hidden and what this means for focus.

Tests should pin the default of false with the panel visible, the panel collapsing and returning with the property, and the event firing once per real change and not on a repeated value. A further case should assign a person while folded and check that the focused control outside the section keeps focus, then unfold and see the section take it. On an instance made without field settings, setting the property should neither throw nor alter the layout. The shortcut is easiest to test through a small subclass that passes a key to ProcessCmdKey.

@@ -3,7 +3,8 @@
  * fixed top panel. Assigning Person stores it as the base Contact and reloads everything. The
  * reload fills the top section, rebuilds the detail sections, loads the three lists from the
  * person's collections and updates their tab titles. The main-section hooks send Modified and
- * UpdateModel through to PersonSection.
+ * UpdateModel through to PersonSection. The top section can be collapsed by the host or by a
+ * shortcut the host chooses; while it is collapsed it is still filled, but it takes no focus.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Builds no PersonSection, so only the constructor with field settings supports assigning
-        /// a Person.
+        /// a Person. PersonSectionCollapsed keeps its value here but has no section to collapse.
         /// </summary>
         public PersonUC()
             : base()
@@ -42,6 +43,54 @@
         }
 
         PersonSection personSection;
+        bool personSectionCollapsed;
+        Keys personSectionShortcut = Keys.None;
+
+        /// <summary>
+        /// Raised after PersonSectionCollapsed has changed and the layout has followed.
+        /// </summary>
+        public event EventHandler PersonSectionCollapsedChanged;
+
+        /// <summary>
+        /// Hides the top section so that the area below gets its room. Opening the section again
+        /// moves the focus to its default control.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        public bool PersonSectionCollapsed
+        {
+            get
+            {
+                return this.personSectionCollapsed;
+            }
+            set
+            {
+                if (this.personSectionCollapsed == value)
+                {
+                    return;
+                }
+                this.personSectionCollapsed = value;
+                ApplyPersonSectionCollapsed();
+                OnPersonSectionCollapsedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The key combination that toggles PersonSectionCollapsed; Keys.None means no shortcut.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(Keys.None)]
+        public Keys PersonSectionShortcut
+        {
+            get
+            {
+                return this.personSectionShortcut;
+            }
+            set
+            {
+                this.personSectionShortcut = value;
+            }
+        }
 
         Person aPerson;
         public Person Person
@@ -64,8 +113,12 @@
 
         protected override void RefreshWithContact()
         {
-            // Focus is moved to the section's default control before the new model is loaded.
-            this.personSection.FocusOnDefault();
+            // Focus is moved to the section's default control before the new model is loaded. A
+            // collapsed section is hidden, so then the focus stays where it is.
+            if (!this.personSectionCollapsed)
+            {
+                this.personSection.FocusOnDefault();
+            }
             this.personSection.Model = this.Person;
 
             RefreshSections();
@@ -82,6 +135,21 @@
 
         }
 
+        private void ApplyPersonSectionCollapsed()
+        {
+            if (this.personSection == null)
+            {
+                return;
+            }
+
+            // The panel must be visible again before a control inside it can take the focus.
+            this.SplitContainer1.Panel1Collapsed = this.personSectionCollapsed;
+            if (!this.personSectionCollapsed)
+            {
+                this.personSection.FocusOnDefault();
+            }
+        }
+
         protected override void UpdateMainSectionModel()
         {
             this.personSection.UpdateModel();
@@ -93,6 +161,26 @@
             {
                 return this.personSection.Modified;
             }
+        }
+
+        protected virtual void OnPersonSectionCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = this.PersonSectionCollapsedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Command keys bubble up from the focused child, so the shortcut works anywhere in the editor.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.personSectionShortcut != Keys.None && keyData == this.personSectionShortcut)
+            {
+                this.PersonSectionCollapsed = !this.PersonSectionCollapsed;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
